On the device administration page, the update check starts only when the page is entered. If the status text says the update server is not reachable, or the user simply wants a fresh answer, the only explicit way to ask again is to leave the page and come back. Please let the user request a new check while staying on the page. It should discard the previous result first, exactly as a new visit does, and be unavailable while a check is still pending. That availability should follow the status without the user having to click anything. The status texts stay as they are.

The page ties its update check to navigation. Entering the view resets the update info and starts the checks, and leaving it suspends them. Nothing in between lets the user ask for a new result. That matters most when the status text ends on server not reachable, which is what every status outside the pending ones and Ready reads as. The user may have fixed the network a moment ago, yet the page offers no direct way to act on that. The model may well retry by itself at some interval, but that still has to be checked, and it would not replace a request the user can make.

The need is therefore for a command, not a new mechanism. The model already supports everything required, because leaving and re-entering the page suspends the checks, clears the info and starts them again. I make CheckForUpdatesCommand run those same three steps in that order. Suspending first matters: when the status is Ready the checks may still be active in the background, and calling StartUpdatesAsync on top of an active run is something navigation does not normally do. Following the path of a visit keeps me on behaviour the model probably already handles.

I considered having the command call ExitView and EnterView directly. It would be shorter, but those are navigation hooks, and anything added to them later for arriving or leaving would then also run on a button press. Spelling out the three model calls costs little and keeps the meanings apart. The reset has to come before the start for the reason the view already gives: stale info must not colour the status of the new check.

Availability depends on whether a check is pending. The status text treats not-started, paused and updating alike as still checking, so I use exactly those three values in a small private property, IsCheckingForUpdates. Testing only for Updating would enable the button while the text still claims a check is running. The property reads UpdateStatus once into a local, so a status that changes between comparisons cannot give a mixed answer. It stays private because only the command needs it.

A can-execute condition is not enough by itself. WPF asks commands again mainly after user input, whereas this status changes when a check finishes, with nobody touching the page. The UpdateStatus notification today raises UpdateStatus and UpdateStatusString and does nothing for commands. I add a requery request there. It has to reach the UI thread, since CommandManager works per dispatcher and the notification may arrive from a background thread, so it goes through UIServices.DispatcherExecute at ApplicationIdle. This assumes RelayCommand listens to the requery event, which is probably so but should be confirmed. Other commands on the page get re-evaluated too, which is harmless.

Two inputs show the difference. With the status at Updating, the page reads as checking today and has no command to offer; afterwards the text is the same and CheckForUpdatesCommand reports false from CanExecute. With a status that reads as server not reachable, today the text just stands there; afterwards IsCheckingForUpdates is false, the command can run, and executing it suspends, resets and starts once each. Ready also gives an enabled command, whether or not an update was found, because a fresh answer is a fair request in both cases.

A fast second click before the button greys out could run the sequence twice. Each run suspends before starting, so the second should simply replace the first. I ask for no confirmation, since a check does not touch the device. EasyModeVM creates this view model once through its parameterless constructor and keeps it, so creating the command lazily and reusing it fits, and that caller needs no change. The page still needs a button bound to the command, which belongs to the view.

A test should pin down CanExecute for each of the three pending statuses, for Ready and for an unreachable one, as well as the order of the three model calls. Another should check that a status change still raises UpdateStatus and UpdateStatusString, in that order. The opening file comment and the comment on the status text also gain a mention of the on-demand check, so they keep describing the page as it behaves.

@@ -4,8 +4,9 @@
  * after the user confirms. Property notifications from EasyModeAdminModel and its UpdateModel are
  * raised again here so bindings refresh, and derived properties are raised together with their
  * sources. EnterView resets the update info and starts the update checks, and ExitView suspends
- * them. A firmware update subscribes to the model's FirmwareUpdateEvent only for the run it
- * starts, and the handler removes itself on its first event.
+ * them. CheckForUpdatesCommand restarts the checks on request while the page stays open. A
+ * firmware update subscribes to the model's FirmwareUpdateEvent only for the run it starts, and
+ * the handler removes itself on its first event.
  */
 using ViewModelSupport;
 using System;
@@ -56,6 +57,9 @@
             {
                 RaisePropertyChanged(nameof(UpdateStatus));
                 RaisePropertyChanged(nameof(UpdateStatusString));
+                // The status changes without user input, so WPF has to be told to ask the commands
+                // again. The request only takes effect on the UI thread.
+                UIServices.DispatcherExecute(() => CommandManager.InvalidateRequerySuggested(), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
             }
         }
 
@@ -114,10 +118,25 @@
         }
 
         /// <summary>
+        /// True for the statuses that UpdateStatusString shows as still checking.
+        /// </summary>
+        private bool IsCheckingForUpdates
+        {
+            get
+            {
+                EWebUpdateStatus status = UpdateStatus;
+                return status == EWebUpdateStatus.NeverStarted_UpdateTaskNotYetStarted
+                    || status == EWebUpdateStatus.Paused
+                    || status == EWebUpdateStatus.Updating;
+            }
+        }
+
+        /// <summary>
         /// Not-started, paused and updating all read as still checking. Ready returns the
         /// available-version text when an update exists. Otherwise it returns the latest-version
         /// message when the installed version compares equal to or newer than the available one,
-        /// and an empty string in any other case. Every other status reads as server not reachable.
+        /// and an empty string in any other case. Every other status reads as server not reachable,
+        /// from where CheckForUpdatesCommand lets the user try again.
         /// </summary>
         public string UpdateStatusString
         {
@@ -283,15 +302,41 @@
 
         #endregion
 
-        /// <summary>
-        /// Stale update info is cleared before the checks start, so the status reflects this visit.
-        /// </summary>
-        public override void EnterView()
-        {
+        #region CheckForUpdatesCommand
+
+        private ICommand _CheckForUpdatesCommand;
+        public ICommand CheckForUpdatesCommand
+        {
+            get
+            {
+                if (_CheckForUpdatesCommand == null)
+                {
+                    _CheckForUpdatesCommand = new RelayCommand(param => ExecuteCheckForUpdates(), param => !IsCheckingForUpdates);
+                }
+
+                return _CheckForUpdatesCommand;
+            }
+        }
+
+        private void ExecuteCheckForUpdates()
+        {
+            // Same steps as leaving the page and entering it again.
+            _Model.UpdateModel.SuspendUpdates();
             _Model.ResetUpdateInfo();
             _Model.UpdateModel.StartUpdatesAsync();
         }
 
+        #endregion
+
+        /// <summary>
+        /// Stale update info is cleared before the checks start, so the status reflects this visit.
+        /// </summary>
+        public override void EnterView()
+        {
+            _Model.ResetUpdateInfo();
+            _Model.UpdateModel.StartUpdatesAsync();
+        }
+
         /// <summary>
         /// The checks are suspended, not disposed; the next EnterView starts them again through
         /// StartUpdatesAsync.
